Applying a leftover legacy launcher download can go wrong in ways that either crash the launcher or leave a broken update behind. If the download disappears or becomes unreadable between the existence check and the size check, the exception escapes to startup and exit. If copying into the staging area fails partway, a partial launcher stays staged and could be installed later. An installed launcher that cannot be read for hashing also blocks a valid update. These failures should fail safely, never leave a truncated staged launcher, and keep the download for another attempt.

The class moves a `.new` launcher left by old installs into the staging path of `PendingLauncherUpdate` and then hands the install over. The gate for the whole process is `HasCompleteLegacyDownload`. It checks `File.Exists` and then reads `new FileInfo(newPath).Length`. Both `TryApplyOnStartup` and `TryApplyOnExit` call it outside any try block. The startup caller uses the result directly in an `if` in the launcher's entry code. If the file is removed or locked between the two calls, the `FileNotFoundException` or access exception from `Length` reaches startup or shutdown as an unhandled failure. For a check whose only purpose is to say whether a usable download exists, that is the wrong outcome. I want it to return false for `IOException` and `UnauthorizedAccessException`. A broader catch could hide real bugs, so I am keeping it narrow.

Inside `TryInstallLegacyDownload` everything sits under one bare `catch` that returns false and, as its comment says, leaves the files in whatever state they reached. The dangerous state is a partial staged file. `File.Copy(newPath, stagedPath, overwrite: true)` can fail after it has created or truncated the destination. The download is kept, because `TryDelete(newPath)` never runs, but the staged file is left truncated. `PendingLauncherUpdate` will probably treat anything at its staged path as a ready launcher, so it could install that truncated file on a later run.

I am giving the copy its own try block. On failure it removes the staged file with the existing best-effort `TryDelete` and returns false, so the `.new` download stays for the next start. I am also adding a cheap size comparison between the staged file and the source before the source is deleted. If the lengths differ, the staged file is discarded and the download is kept. I considered a full re-hash of the staged copy, but that doubles the IO on every update. Equal sizes plus a successful `File.Copy` is enough to catch truncation, which is the real risk here.

The hash comparison has a related flaw. Both hashes are computed inline inside the `if`. If the installed launcher cannot be read, for example because another process holds it without read sharing, the exception goes to the outer catch and the update is abandoned even though the download is fine. That reasoning is backwards: failing to read the old file is no reason to keep running it. I am moving the comparison into a small private helper. The helper hashes the download first and lets that throw, since an unreadable download cannot be staged anyway. It then hashes the installed launcher inside a narrow catch, and if that fails it reports "not matching", so staging goes ahead. If the launcher file is missing, the result is still "not matching", the same as the `File.Exists` short-circuit today.

Two examples. First, a 2,000,000-byte `.new` exists and the disk fills during the copy. Today `File.Copy` throws, the outer catch returns false, and a partial file remains at the staged path. With the change, the inner catch deletes the staged file and returns false, and the 2,000,000-byte download is still there. Second, the `.new` file is deleted by another launcher instance right after `File.Exists` returns true. Today `FileInfo.Length` throws out of `TryApplyOnStartup`. With the change, `HasCompleteLegacyDownload` returns false and startup continues as if no download existed.

Return values for the normal paths do not change. A matching hash still deletes the leftover and returns false. The non-relaunch route still returns whatever `TryApplyWhenLauncherNotRunning` reports. The relaunch route still returns true through either the pending apply or the direct launch. The only new false results are for situations that used to throw out of the gate or silently leave a bad staged file. I also need to correct the comments. The staging comment now describes the size check and the cleanup. The outer catch comment now says that a failed copy has already removed its staged file, while other failures still leave files as they are. One case remains: if the size check itself throws because a file vanished, the outer catch handles it as before.

One uncertainty is that `HashUtil.Sha256Hex` probably opens the file and surfaces ordinary IO exceptions. That still has to be checked, but if it wraps them in something else, the outer catch keeps today's behaviour.

Tests should cover these cases. A `.new` removed between the existence and length checks must make `HasCompleteLegacyDownload` return false without throwing. A copy failure must leave no file at the staged path and keep the `.new`. An installed launcher opened with exclusive sharing must not prevent staging. An identical launcher must still delete the leftover and return false.

@@ -29,7 +29,16 @@
             return false;
         }
 
-        return new FileInfo(newPath).Length >= MinCompleteLauncherBytes;
+        try
+        {
+            return new FileInfo(newPath).Length >= MinCompleteLauncherBytes;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file vanished or became unreadable after the existence check; treat it as no
+            // usable download instead of failing launcher startup or exit.
+            return false;
+        }
     }
 
     public static bool TryApplyOnStartup(string installRoot)
@@ -63,9 +72,9 @@
         try
         {
             // If the installed launcher's SHA-256 already equals the download's, the leftover is
-            // deleted and false is returned without staging anything.
-            if (File.Exists(launcherPath) &&
-                string.Equals(HashUtil.Sha256Hex(launcherPath), HashUtil.Sha256Hex(newPath), StringComparison.OrdinalIgnoreCase))
+            // deleted and false is returned without staging anything. An installed launcher that
+            // cannot be read counts as different, so the download is still staged.
+            if (InstalledLauncherMatchesDownload(launcherPath, newPath))
             {
                 TryDelete(newPath);
                 return false;
@@ -74,9 +83,26 @@
             var stagedPath = PendingLauncherUpdate.StagedLauncherPath(installRoot);
             var pendingDir = Path.GetDirectoryName(stagedPath)!;
             Directory.CreateDirectory(pendingDir);
-            // Copying and then deleting removes the source only after the staged file is written;
-            // overwrite replaces an older staged file.
-            File.Copy(newPath, stagedPath, overwrite: true);
+            // Copying and then deleting removes the source only after the staged file is written
+            // and matches the download's size; overwrite replaces an older staged file. A failed or
+            // short copy removes the staged file so a truncated launcher is never applied later,
+            // and keeps the download for the next attempt.
+            try
+            {
+                File.Copy(newPath, stagedPath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(stagedPath);
+                return false;
+            }
+
+            if (new FileInfo(stagedPath).Length != new FileInfo(newPath).Length)
+            {
+                TryDelete(stagedPath);
+                return false;
+            }
+
             TryDelete(newPath);
 
             if (!relaunch)
@@ -96,10 +122,32 @@
         }
         catch
         {
-            // Any IO or hashing failure reports false and leaves the files in whatever state they
-            // reached.
+            // Any other IO or hashing failure reports false and leaves the files in whatever state
+            // they reached; a failed copy has already removed its staged file above.
             return false;
         }
+    }
+
+    private static bool InstalledLauncherMatchesDownload(string launcherPath, string newPath)
+    {
+        if (!File.Exists(launcherPath))
+        {
+            return false;
+        }
+
+        // An unreadable download cannot be staged anyway, so its hashing failure propagates.
+        var downloadHash = HashUtil.Sha256Hex(newPath);
+        string installedHash;
+        try
+        {
+            installedHash = HashUtil.Sha256Hex(launcherPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return string.Equals(installedHash, downloadHash, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void TryDelete(string path)
